When moving the data or restoring a backup stops partway, it leaves misleading traces. After a failed move, the current database still names the intermediate ZIP as its last backup, although that file is deleted, so the firm looks backed up when it is not. A restore that fails while unpacking leaves a half-filled folder, and the next attempt into that folder is refused because it already exists. After a failure or cancellation, the last-backup entry should be what it was before the move, and the unfinished folder should be gone. The original error must still reach the caller.

The move works by chaining a backup and a restore. UmziehenAsync lets ErstellenAsync write a ZIP into a temporary folder, and ErstellenAsync records that ZIP under the Einstellung key as the last backup. The present code knows this is wrong for a throwaway file: near the end it looks up the row, puts vorher back or removes the row, and saves that together with the move target. The comment there says outright that the intermediate ZIP is deleted afterwards.

The weakness is when that happens. The correction sits after WiederherstellenAsync and is only saved in the final SaveChangesAsync. If the restore throws, because the disk is full or the token is cancelled, control never gets there. The old database keeps a last-backup entry that names a ZIP in a temporary folder which no longer exists. For a backup feature that is a bad kind of wrong: the user is told there is a recent backup, and there is none.

The second trace is on the restore side. WiederherstellenAsync refuses a folder that already exists, creates it, and then fills it with nothing guarding the work that follows. An exception during unpacking leaves the folder with whatever was written so far. A second attempt with the same folder name then ends in "Der Ordner existiert bereits", even though the only thing there is debris from the first attempt. The move sees the same debris differently: it finds "Hauptinstanz" present, takes it for a real earlier instance, and switches to a name with a timestamp.

For the last-backup entry I put the old value back directly after ErstellenAsync returns, before the restore starts. The alternative is to keep the correction at the end and add a second copy in an error path, but then two places have to agree on the same rule. Done early, there is one place, and every later failure finds the setting already right. It also shortens the time in which the wrong value is stored at all. The cost is a separate save, so the move target and the last-backup value no longer go out together. I see no need for them to be joined, since each is correct without the other.

That early correction deliberately does not take ct. If the user cancels just as the backup finishes, passing the token would make the correction itself throw and leave exactly the entry I want to avoid. The work is one small lookup and one save, so ignoring the cancellation there costs next to nothing, and the restore that follows still receives ct and stops promptly.

For the folder, the simplest shape is to keep the existence check and the creation in WiederherstellenAsync and let the filling run in its own private method, called inside a try. On any exception the folder is removed and the exception is rethrown unchanged. Separating the method also matters for order: the ZIP and the SQLite connection it opens are disposed when it exits, so they no longer hold files open by the time the catch block deletes them. Removing the folder is safe because the check just before it established that the folder did not exist, so nothing in it belongs to an earlier restore. The rejection of an existing folder stays outside the try, and such a folder is never touched.

Deleting needs some care. Restored archive files are probably marked read-only, and on Windows a recursive Directory.Delete fails on such files. The clean-up therefore resets the attributes of every file first. If it still cannot finish, because a virus scanner holds a file for instance, I swallow the IOException or UnauthorizedAccessException, since the caller needs the reason the restore failed and not a follow-up error from tidying.

Take a database whose last-backup value points at D:\Sicherung\alt.zip, and a move whose restore fails halfway through the archive. Under the present lines the value afterwards points at the temporary ZIP, and the target holds a partial "Hauptinstanz", so a retry goes to something like "Hauptinstanz_2025-03-04_101500". Under the new lines the value points at D:\Sicherung\alt.zip again, "Hauptinstanz" is gone, and a retry uses that name. If there was no earlier backup, vorher is null and the row is removed rather than left with a false path.

One case I leave alone: the restore succeeds and only recording VerschobenNach fails. The new folder is then a complete copy, not debris, and a failed save does not always prove that nothing was stored. Deleting the copy could leave the old database pointing at nothing, so keeping it is the safer choice. The target folder above it, if it had to be created, also stays.

Tests should pin down both halves. One restores a ZIP that passes the check but fails while unpacking, and asserts that the original exception arrives, the folder is gone, and a pre-existing folder with content is still rejected and untouched. Another makes the restore within a move fail, and asserts that the last-backup setting equals its earlier value, once with a previous entry and once without. A successful move should still end with the earlier value and the new path recorded.

@@ -186,6 +186,20 @@
                 vorher = (await db0.Einstellungen.AsNoTracking()
                     .SingleOrDefaultAsync(x => x.Schluessel == Einstellung, ct))?.Wert;
             var zip = await ErstellenAsync(factory, temp, benutzer, ct);
+            // The intermediate ZIP is deleted afterwards, so the previous last-backup value is put
+            // back at once, or the row is removed if there was none before. Doing it before the
+            // restore keeps the value right if the restore fails; ct is left out on purpose, so a
+            // cancellation cannot skip it.
+            await using (var db1 = await factory.CreateDbContextAsync())
+            {
+                var letzte = await db1.Einstellungen.SingleOrDefaultAsync(x => x.Schluessel == Einstellung);
+                if (letzte is not null)
+                {
+                    if (vorher is null) db1.Einstellungen.Remove(letzte);
+                    else letzte.Wert = vorher;
+                    await db1.SaveChangesAsync();
+                }
+            }
             // Existiert der klassische Ordner schon (Wechsel zurück), nicht überschreiben.
             var unter = Directory.Exists(Path.Combine(zielordner, "Hauptinstanz"))
                 ? $"Hauptinstanz_{DateTime.Now:yyyy-MM-dd_HHmmss}" : "Hauptinstanz";
@@ -200,15 +214,7 @@
             var e = await db.Einstellungen.SingleOrDefaultAsync(x => x.Schluessel == VerschobenNach, ct);
             if (e is null) db.Einstellungen.Add(new Einstellung { Schluessel = VerschobenNach, Wert = neu });
             else e.Wert = neu;
-            // The intermediate ZIP is deleted afterwards, so the previous last-backup value is
-            // restored, or the row is removed if there was none before.
-            var letzte = await db.Einstellungen.SingleOrDefaultAsync(x => x.Schluessel == Einstellung, ct);
-            if (letzte is not null)
-            {
-                if (vorher is null) db.Einstellungen.Remove(letzte);
-                else letzte.Wert = vorher;
-            }
-            // One save writes both the move target and the restored last-backup value.
+            // Only the move target is saved here; the last-backup value is already back in place.
             await db.SaveChangesAsync(ct);
             return neu;
         }
@@ -290,7 +296,8 @@
 
     /// <summary>
     /// Stellt eine Sicherung als neuen Kanzlei-Ordner im Zielordner wieder her;
-    /// gibt den Pfad der dortigen Datenbank zurück.
+    /// gibt den Pfad der dortigen Datenbank zurück. Bricht das Entpacken ab,
+    /// wird der angefangene Ordner wieder entfernt.
     /// </summary>
     public static async Task<string> WiederherstellenAsync(
         string zipDatei, string zielordner, CancellationToken ct = default,
@@ -310,7 +317,25 @@
         if (Directory.Exists(ordner))
             throw new InvalidOperationException("Der Ordner existiert bereits: " + ordner);
         Directory.CreateDirectory(ordner);
-
+        try
+        {
+            return await OrdnerFuellenAsync(zipDatei, ordner, ct);
+        }
+        catch
+        {
+            // The folder did not exist before this call, so everything in it is an unfinished
+            // restore; left in place it would block the next attempt.
+            OrdnerEntfernen(ordner);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Unpacks the database and the archive into the new, empty folder and returns the path of the
+    /// database. All files are closed again when it returns or throws.
+    /// </summary>
+    static async Task<string> OrdnerFuellenAsync(string zipDatei, string ordner, CancellationToken ct)
+    {
         // The database is saved under a different file name than inside the ZIP.
         var dbPfad = Path.Combine(ordner, "Rechnungen.avokontor");
         var archiv = Path.Combine(ordner, "Archiv");
@@ -358,4 +383,20 @@
         using var stream = File.OpenRead(datei);
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream));
     }
+
+    /// <summary>
+    /// Deletes the folder of an unfinished restore. Failures are swallowed, so the caller still
+    /// gets the error that stopped the restore.
+    /// </summary>
+    static void OrdnerEntfernen(string ordner)
+    {
+        try
+        {
+            // Read-only files would make Directory.Delete fail on Windows.
+            foreach (var datei in Directory.GetFiles(ordner, "*", SearchOption.AllDirectories))
+                File.SetAttributes(datei, FileAttributes.Normal);
+            Directory.Delete(ordner, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
